Missiles are tagged as a custom map entity, but they only have a position-only constructor, so a mapper probably cannot place one in a room. They also always fall at a base speed of 80 pixels per second with a fixed random spread of up to 50% extra. We want missiles that can be placed directly in maps, with the fall speed and the size of its random spread set per entity. That lets rooms use slow, fast or perfectly uniform missile rain. Missiles spawned from code today must behave exactly as they do now.

The class carries the `CustomEntity("ZombossHelper/missile")` attribute, yet its only constructor takes a bare `Vector2`. The map loader probably expects a constructor that takes entity data plus an offset, so the attribute promises placement from a map but nothing can honour it. The only working path is code spawning: the boss creates missiles with `new Missile(spawnPoint + offset)` above the default spawn point.

Speed is fixed in two places. The constructor sets `speedRand *= 1f + Calc.NextFloat(rand, 0.5f)`, which gives a factor in [1, 1.5). `Update` then calls `MoveV(speedRand * Engine.DeltaTime * 80, null)`. So every missile falls at between 80 and 120 pixels per second, and a room designer cannot change either the base or the spread.

I plan to keep the position-only constructor and have it chain to a new general constructor, `Missile(Vector2 position, float fallSpeed, float speedVariance)`, with the values 80 and 0.5. A third constructor, `Missile(EntityData data, Vector2 offset)`, reads `fallSpeed` and `speedVariance` from the entity data with those same defaults and chains to the general one. The body of the old constructor moves into the general one unchanged, apart from the speed handling. The chosen base speed goes into a new `baseFallSpeed` field, and `Update` multiplies by that field instead of the literal 80.

I considered exposing public setters for speed after construction, but the random factor is drawn once in the constructor. Keeping both parameters in construction keeps that single draw in one place and keeps the two sources, code and map data, on one path. Chaining the old constructor means the boss code compiles as before. It also consumes exactly one `NextFloat` from `rand` with a maximum of 0.5, as before, so code-spawned missiles keep their current speed distribution.

There are a few edge cases. A negative `speedVariance` would let the factor drop below 1, and a negative `fallSpeed` would send a "falling" missile upward. Both are clamped to zero with `Math.Max`. A variance of 0 is legitimate and gives a factor of exactly 1, because `NextFloat` with a maximum of 0 returns 0. That makes uniform rain possible. A speed of 0 gives a missile that hangs in place until the player touches it, which seems a reasonable thing for a mapper to want and needs no special case. The comment that states the 80 to 120 range becomes false in general, so it has to describe the range in terms of the parameters and note that the defaults still give 80 to 120. I also extend the class summary to say missiles can be placed from maps.

Two examples. A missile spawned by the boss draws, say, 0.2, so its factor is 1.2. Under the present lines it moves 1.2 × 80 = 96 pixels per second, and under the new lines `baseFallSpeed` is 80, so it still moves 96. A map-placed missile with `fallSpeed` 120 and `speedVariance` 0 cannot be created today at all. With the change its factor is exactly 1 and it falls at a steady 120 pixels per second. A map entity with neither attribute set gets 80 and 0.5, the same as code-spawned missiles.

Nothing else in the file needs to change. Collision with solids, the player callback, the sound and the removal all depend only on position, not on how the speed was chosen. The tests that look a missile up with `Find<Missile>` or wait for it to disappear keep working, because the default path is identical.

A test should check several things. A missile built with variance 0 moves exactly `fallSpeed × DeltaTime` per frame. Negative inputs are clamped, so the missile never moves upward. The position-only constructor still yields a per-frame step between 80 and 120 pixels per second times `DeltaTime`. Building from an `EntityData` without attributes should give the same bounds.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Falling projectile that breaks on the first solid it meets or on the player.
+    /// It can be spawned from code or placed in a map, where its fall speed and the
+    /// random spread of that speed are configurable.
     /// </summary>
     [Tracked(false)]
     [CustomEntity("ZombossHelper/missile")]
@@ -27,7 +29,19 @@
 
         private float speedRand = 1f;
 
-        public Missile(Vector2 position) : base(position)
+        // Base fall speed in pixels per second, before the random factor is applied.
+        private float baseFallSpeed = 80f;
+
+        public Missile(Vector2 position) : this(position, 80f, 0.5f)
+        {
+        }
+
+        public Missile(EntityData data, Vector2 offset)
+            : this(data.Position + offset, data.Float("fallSpeed", 80f), data.Float("speedVariance", 0.5f))
+        {
+        }
+
+        public Missile(Vector2 position, float fallSpeed, float speedVariance) : base(position)
         {
 
             sprite = GFX.SpriteBank.Create("missile");
@@ -35,8 +49,11 @@
             Position = position;
 
             Add(sprite);
-            // Speed factor in [1, 1.5), giving a fall of 80 to 120 pixels per second.
-            speedRand *= 1f + Calc.NextFloat(rand, 0.5f);
+            // Speed factor in [1, 1 + speedVariance), giving a fall from fallSpeed up to
+            // fallSpeed * (1 + speedVariance) pixels per second; the defaults give 80 to 120.
+            // Negative values are clamped to zero so a missile never rises.
+            baseFallSpeed = Math.Max(0f, fallSpeed);
+            speedRand *= 1f + Calc.NextFloat(rand, Math.Max(0f, speedVariance));
             sprite.Visible = true;
 
             Collider = new Hitbox(8, 8, -4, -4);
@@ -60,7 +77,7 @@
 
             if (falling)
             {
-                MoveV(speedRand * Engine.DeltaTime * 80, null);
+                MoveV(speedRand * Engine.DeltaTime * baseFallSpeed, null);
             }
 
             // The hitbox is centred on Position, so each check tests it shifted one pixel in one
